The interface test page drives real outputs but leaves no diagnostic record. When a user toggles an output, nothing says what was requested or whether it succeeded, apart from a dialog on failure. When the page is left with Vent on, the result of the switch-off request is discarded, so Vent can stay on unnoticed. Output and mode changes reported by the controller are not recorded either. Please write these events to the standard .NET trace output, without repeating a line for every unchanged live data event. Page behaviour, navigation and the failure dialog must stay as they are.

This page asks hardware to switch outputs, and afterwards nothing shows what it asked for. The header comment says the click handler reads a stored flag and requests the opposite state, and that the two navigation methods switch Vent off on the way out. Both are decisions taken from the last reported state, which is exactly what someone needs to know when an output ends up in the wrong position.

The most serious gap is in GoBack and GoHomepage. Each calls SetExtendInterfaceDOIsOn with CPS and false when VENTIsEnable and the stored Vent flag are both true, and each throws away what the call returns. The comment on GoBack admits that the result is not checked. The click path stores the same call's result in optResult, so there is a success value to be had, and the leaving path ignores it.

Take Vent reported on in Manual mode, with the switch-off call returning false as GoBack runs. Under the present lines the false vanishes, the handler is detached and the page navigates. Under the new lines the same request is sent and the same navigation follows, but a warning reads "Interface test: GoBack could not switch Vent off". That names both the route out and the output left in doubt.

The opposite case matters too. If the condition is false, no request is sent, and today that is indistinguishable from a request that went through. Vent might be off, might be on in another mode, or might not have been reported at all. I trace that no switch-off is sent, together with the last reported outputs, or "no live data received" when there are none. The reader can then see which half of the condition decided it.

The two navigation methods hold the same block, so adding diagnostics to each would duplicate a dozen lines. I move the block into one private method, SwitchOffVentBeforeLeaving, which takes the name of the calling method for the message. It is still called before the handler is detached and before the base navigation, so the order is what it is now. The condition is simply the present one inverted with an early return.

I do not turn a failed switch-off into a dialog or block the navigation. That would be tempting, since the click path has a dialog, but it changes what the user meets when leaving the page, and the need here is diagnostic. The comment on GoBack has to change, though, because the result is now looked at. It should say that a failure is traced and that navigation continues either way.

For live data, the obvious approach is a trace line at the end of ReceiveLiveData. That would be a poor one, because the handler runs on every event and the controller probably sends them steadily whether or not anything changes. The few interesting lines would drown. So I build a short description of the six outputs with their flags and modes, compare it with the one last traced, and write only when they differ.

As an example, suppose the first event reports DO1 off in Manual mode, the next is identical, and a third reports DO1 on with all else equal. Today the three leave no record. With the new lines the first writes "Interface test: first live data," and the full description, the second writes nothing, and the third writes the descriptions before and after, in which "DO1=off (Manual)" becomes "DO1=on (Manual)".

I include the reported mode itself, not the enable flag. The flag only says whether the mode equals Manual, so a move between two other modes would be invisible in it. The mode also explains why a button is disabled. Since it is part of the compared text, a mode change with no flag change is traced as well, which is right, because a move of Vent into or out of Manual while it is on alters what the leaving logic will do.

The remembered description does a second job. It is null until the first event has been handled, so it tells whether the stored flags come from the controller or are merely initial values. The header comment already warns that the click handler relies on at least one event having arrived. Reusing this field avoids a separate boolean that would have to be kept in step with it.

In the click handler, the request is the inverse of interfaceStatus, so a click before any live data is a toggle from an unconfirmed state. I trace a warning for that case before the call is made, because checking afterwards could miss it if an event arrived meanwhile. The request itself is unchanged. After the call I record which output was asked to go which way, as information when it succeeds and as a warning when it fails.

The result line is written before the failure dialog is shown. The comment below the call describes that dialog as modal, so tracing after it would delay the record until the user dismisses it. A successful request is not proof that the output moved, as the neighbouring comment says the shown state changes only with a later event. The change line from live data supplies that confirmation, and its absence is informative.

For the destination I use System.Diagnostics.Trace, since it belongs to the standard library and needs only one import. Its methods are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default, though the project settings and the attached listener still have to be checked. For that reason no request to the controller sits inside a trace argument: SetExtendInterfaceDOIsOn is evaluated in its own statement or condition, so it runs regardless.

A test should attach a listener and pin a few things down. Two equal live data events must give one line, and a change of only a mode must give another. Leaving with Vent on in Manual mode and a failing call must give a warning and still navigate, while leaving with Vent on in another mode must send no request. A click before any event must give the extra warning and still ask for the same state as now. This probably needs a stand-in for the static API calls.

@@ -6,10 +6,12 @@
  * ClickInterface reads the stored flag for the chosen output and asks SystemAPI for the opposite
  * state, so it relies on at least one event having arrived to know the current state. GoBack and
  * GoHomepage switch the Vent output off when it is on and in manual mode, then detach the handler
- * before navigating.
+ * before navigating. Output changes, switch requests and their results are written to
+ * System.Diagnostics.Trace, so that a session on this page can be followed afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using IXVOTRA.UI.MasterStyle;
 using IXVOTRA.NngClient.API;
@@ -94,6 +96,13 @@
             get { return _LiveData; }
             set { SetProperty(ref _LiveData, value, nameof(LiveData)); }
         }
+
+        /// <summary>
+        /// The output description last written to the trace. It stays null until the first live
+        /// data event has been handled, so it also tells whether the flags in LiveData were
+        /// reported by the controller or are still the initial values.
+        /// </summary>
+        private string _LastTracedOutputs;
 
         /// <summary>
         /// Each color starts at the same string the handler uses for the off state, so an output
@@ -256,19 +265,53 @@
             DO1IsEnable = liveData.ExtendInterfaceStatus.DO1Mode == Common.Enum.ExtendInterfaceOutputMode.Manual;
             DO2IsEnable = liveData.ExtendInterfaceStatus.DO2Mode == Common.Enum.ExtendInterfaceOutputMode.Manual;
             DO3IsEnable = liveData.ExtendInterfaceStatus.DO3Mode == Common.Enum.ExtendInterfaceOutputMode.Manual;
+
+            TraceOutputChanges(liveData);
+        }
+
+        /// <summary>
+        /// Writes one trace line when the flag or mode of any output on this page differs from
+        /// what was traced last. An event that changes none of them writes nothing.
+        /// </summary>
+        private void TraceOutputChanges(IXVOTRA.NngClient.Model.LiveData liveData)
+        {
+            var status = liveData.ExtendInterfaceStatus;
+            var outputs = string.Join(", ", new List<string>()
+            {
+                DescribeOutput("Vent", status.Vent, status.VentMode),
+                DescribeOutput("DRV1", status.DRV1, status.DRV1Mode),
+                DescribeOutput("DRV2", status.DRV2, status.DRV2Mode),
+                DescribeOutput("DO1", status.DO1, status.DO1Mode),
+                DescribeOutput("DO2", status.DO2, status.DO2Mode),
+                DescribeOutput("DO3", status.DO3, status.DO3Mode)
+            });
+            if (outputs == _LastTracedOutputs)
+            {
+                return;
+            }
+
+            Trace.TraceInformation(_LastTracedOutputs == null
+                ? $"Interface test: first live data, {outputs}"
+                : $"Interface test: outputs changed from [{_LastTracedOutputs}] to [{outputs}]");
+            _LastTracedOutputs = outputs;
+        }
+
+        /// <summary>
+        /// Example: DO1 true in Manual mode gives "DO1=on (Manual)".
+        /// </summary>
+        private static string DescribeOutput(string name, bool isOn, Common.Enum.ExtendInterfaceOutputMode mode)
+        {
+            return $"{name}={(isOn ? "on" : "off")} ({mode})";
         }
 
         /// <summary>
         /// Before leaving, turns off the output addressed as CPS, which this page shows as Vent.
-        /// This happens only when that output is both reported on and in Manual mode. The call's
-        /// result is not checked, so navigation continues either way.
+        /// This happens only when that output is both reported on and in Manual mode. A failed
+        /// request is traced, and navigation continues either way.
         /// </summary>
         public override void GoBack()
         {
-            if (VENTIsEnable && LiveData.ExpansionInterfaceStatus.Vent)
-            {
-                SystemAPI.SetExtendInterfaceDOIsOn(Common.Enum.ExtendInterfaceType.CPS, false);
-            }
+            SwitchOffVentBeforeLeaving(nameof(GoBack));
             // Detaching before the base navigation stops further events from updating the page
             // being left.
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
@@ -280,12 +323,32 @@
         /// </summary>
         public override void GoHomepage()
         {
-            if (VENTIsEnable && LiveData.ExpansionInterfaceStatus.Vent)
-            {
-                SystemAPI.SetExtendInterfaceDOIsOn(Common.Enum.ExtendInterfaceType.CPS, false);
-            }
+            SwitchOffVentBeforeLeaving(nameof(GoHomepage));
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
             base.GoHomepage();
+        }
+
+        /// <summary>
+        /// Requests Vent off when it is reported on and in Manual mode, and traces the outcome.
+        /// When no request is sent, the last reported outputs are traced to show why. The
+        /// navigation parameter is the name of the calling method and is used only in the trace.
+        /// </summary>
+        private void SwitchOffVentBeforeLeaving(string navigation)
+        {
+            if (!VENTIsEnable || !LiveData.ExpansionInterfaceStatus.Vent)
+            {
+                Trace.TraceInformation($"Interface test: {navigation} sends no Vent switch-off, last outputs: {_LastTracedOutputs ?? "no live data received"}");
+                return;
+            }
+
+            if (SystemAPI.SetExtendInterfaceDOIsOn(Common.Enum.ExtendInterfaceType.CPS, false))
+            {
+                Trace.TraceInformation($"Interface test: {navigation} requested Vent off");
+            }
+            else
+            {
+                Trace.TraceWarning($"Interface test: {navigation} could not switch Vent off");
+            }
         }
 
         /// <summary>
@@ -324,9 +387,25 @@
                     break;
             }
            
+            if (_LastTracedOutputs == null)
+            {
+                Trace.TraceWarning($"Interface test: {interfaceType} clicked before any live data, its current state is not confirmed");
+            }
+
             // The new state is not written back to LiveData. The shown state changes only when a
             // later live data event reports it.
             optResult = SystemAPI.SetExtendInterfaceDOIsOn(interfaceType, !interfaceStatus);
+
+            // Traced here so that the record does not wait for the failure dialog to be closed.
+            var request = $"Interface test: request to switch {interfaceType} {(interfaceStatus ? "off" : "on")}";
+            if (optResult)
+            {
+                Trace.TraceInformation($"{request} succeeded");
+            }
+            else
+            {
+                Trace.TraceWarning($"{request} failed");
+            }
 
             // On failure, a modal dialog titled LAN_Setting shows the combined setting/failed
             // message, and no retry is made.
